A driver's day can end up with the wrong day type, or none at all, when the plan is incomplete. If the planned event has no values, SetDayType gives the day None even when work or duty time is recorded for it. If the plan has values but one of the events lacks an entry for that date, typing the day fails outright. A day with any planned, work or duty time should be P however complete the plan is. A day with no time that the plan does not cover should be None, never leave. Days fully covered today must keep their results.

SetDayType is meant to derive a day's type from its planned, work and duty values, with time in any of them making the day P. The code does not quite hold to that. Before it looks at work or duty at all, it asks whether the planned event has any values, and if not it sets None and returns. An absent plan therefore outranks time that is actually recorded.

The second gap sits right after that check. Any() only says that the plan has some value for some date, while the condition below indexes all four events by dayData.DayDate. The comment admits that these lookups expect an entry for the date in each event. TimesheetDateToValue is indexed by date and behaves like a dictionary, so a missing key most likely throws KeyNotFoundException. How far the || chain gets decides which missing entry hurts: a positive planned value stops it at once, and a zero planned value lets it run on to work and the duties.

Both gaps have one cause: the guard asks about the whole plan when the question is about one day. I want two separate questions. Does this day have time in any event? If so it is P, and the plan's coverage does not matter. If not, does the plan have an entry for this day? Only when it does is there enough to choose between U and W.

The simplest fix would be to treat every missing entry as zero and let the day fall through to the existing branches. I decide against that for the plan. With SetLeaveForWorkingDaysWithNoWork on, a working day the plan never mentions would become U, which books leave on the strength of missing data. The code already answers None when the plan is empty, and a plan that skips one date says just as little about that date. So None is the consistent answer for both, and one ContainsKey check on the planned event covers the empty plan as well.

Take 12 March with an empty planned event and 08:00 in the work event. Today Any() is false, so the day gets None and the eight hours play no part. With the new order, the planned lookup is skipped because the key is absent, the work entry is found, 08:00 is greater than TimeSpan.Zero, and the day becomes P with ModificationDate set to DateTime.MinValue. If the work and duty events hold nothing for that date either, the answer is still None.

Now take the same day when the plan holds an entry for 11 March only. Today Any() is true and the planned lookup for 12 March fails before work time is considered. Afterwards, six hours of work on 12 March give P, and no time anywhere gives None. If instead the plan has 12 March at zero, no other event has time, the day is a working day and the leave setting is on, both versions reach the U branch as long as every event has its entry. A missing duty entry, which breaks that case today, simply counts as no time.

ModificationDate needs care. The early return for None leaves it alone, whereas the P, U and W branches all reset it. I keep that difference: the None branch sets only the type. The comment inside the P branch says each branch resets the date, and that stops being accurate once None is a branch of the same chain, so I reword it. The method summary gets a sentence on None too, since the method is public and its outcome for an uncovered day is something a caller should know.

The event reads move into two small private static helpers, one for time on the day and one for plan coverage. Four lookups with a presence check each would make the if condition in SetDayType hard to read, and the chain reads better as P, None, U, W. I keep the concrete event types as locals instead of a shared parameter type, because I would be guessing at a common base class. Any() has no use after this, so the System.Linq import goes, and the header comment has to state the new rule.

One consequence needs checking. With an empty plan, the present code fetches the work and duty events but never reads their values; now it does. GetEvent probably returns an event for every type, since the covered path already dereferences all four without a null check, but a timesheet part built with no plan should be confirmed to carry the other three. I do not add null handling here, because an absent event is a different situation from an absent entry.

The calculator for free days on Saturdays and holidays calls SetDayType directly, and the timesheet generator registers this class as one of its calculation actions. Neither has to change, as the constructor and the method signature stay as they are. Both can now get P where they got None, when time is recorded without a plan, and that is the point of the work.

Tests should pin down an empty plan with work time giving P, and the same with only Duty50 or Duty100 time. An empty plan and a partial plan that skips the day should each give None when there is no time, with ModificationDate untouched and the leave setting on, so that U cannot creep in. A plan entry of zero with the work or duty entries missing should give U or W according to the setting and IsWorkingDay. Fully populated events should give the same P, U and W as today.

@@ -1,8 +1,9 @@
 /*
  * Assigns a day type to days with an active contract whose type is still None and whose type was
  * not changed by a source other than None or Collection. The type is derived from the day's
- * planned, work and duty values. A day with time in any of them is P. A day with none of that time
- * is U when SetLeaveForWorkingDaysWithNoWork is on and the day is a working day, and W otherwise.
+ * planned, work and duty values. A day with time in any of them is P, whether or not the plan
+ * covers it. A day with none of that time is None when the plan has no entry for it. Otherwise it
+ * is U when SetLeaveForWorkingDaysWithNoWork is on and the day is a working day, and W if not.
  * Days without an active contract get NoContract through SetDefaultValue.
  */
 using ObvoRa.DataAccess.Entities;
@@ -13,7 +14,6 @@
 using ObvoRa.DataModel.Timesheet.Models;
 using ObvoRa.DataModel.Timesheet.TimesheetEvents;
 using System;
-using System.Linq;
 
 namespace ObvoRa.DataModel.Timesheet.TimesheetDataCalculationActions
 {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Public so a day can be retyped directly, bypassing ShouldProcessDay. A null timesheet
-        /// part leaves the day unchanged.
+        /// part leaves the day unchanged. A day that has no time and no entry in the plan gets None
+        /// and keeps its ModificationDate.
         /// </summary>
         public void SetDayType(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
@@ -52,28 +53,16 @@
                 return;
             }
 
-            WorkTimeTimesheetEvent workTimeEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            Duty100TimesheetEvent duty100TimesheetEvent = timesheetPart.GetEvent<Duty100TimesheetEvent>();
-            Duty50TimesheetEvent duty50TimesheetEvent = timesheetPart.GetEvent<Duty50TimesheetEvent>();
-            PlannedScheduledWorkTimeTimesheetEvent plannedScheduledWorkTimeEvent = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
-
-            // When the planned event has no values at all, the day is reset to None. Otherwise the
-            // lookups below expect an entry for the day's date in each event.
-            if (!plannedScheduledWorkTimeEvent.TimesheetDateToValue.Any())
+            if (HasTimeOnDay(dayData, timesheetPart))
+            {
+                dayData.DayType = DriverDayType.P;
+                // The P, U and W branches reset ModificationDate to DateTime.MinValue together with
+                // the new type. The None branch leaves it as it is.
+                dayData.ModificationDate = DateTime.MinValue;
+            }
+            else if (!PlanCoversDay(dayData, timesheetPart))
             {
                 dayData.DayType = DriverDayType.None;
-                return;
-            }
-
-            if (plannedScheduledWorkTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero
-                || workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero
-                || duty100TimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero
-                || duty50TimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero)
-            {
-                dayData.DayType = DriverDayType.P;
-                // Each branch resets ModificationDate to DateTime.MinValue together with the new
-                // type.
-                dayData.ModificationDate = DateTime.MinValue;
             }
             else if (configuration.SetLeaveForWorkingDaysWithNoWork && dayData.IsWorkingDay)
             {
@@ -99,5 +88,35 @@
                 dayData.DayType = DriverDayType.NoContract;
             }
         }
+
+        /// <summary>
+        /// True when the day has planned, work or duty time. An event without an entry for the day
+        /// counts as having no time on it.
+        /// </summary>
+        private static bool HasTimeOnDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
+        {
+            PlannedScheduledWorkTimeTimesheetEvent plannedEvent = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>();
+            WorkTimeTimesheetEvent workTimeEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
+            Duty100TimesheetEvent duty100Event = timesheetPart.GetEvent<Duty100TimesheetEvent>();
+            Duty50TimesheetEvent duty50Event = timesheetPart.GetEvent<Duty50TimesheetEvent>();
+
+            return (plannedEvent.TimesheetDateToValue.ContainsKey(dayData.DayDate)
+                    && plannedEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero)
+                || (workTimeEvent.TimesheetDateToValue.ContainsKey(dayData.DayDate)
+                    && workTimeEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero)
+                || (duty100Event.TimesheetDateToValue.ContainsKey(dayData.DayDate)
+                    && duty100Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero)
+                || (duty50Event.TimesheetDateToValue.ContainsKey(dayData.DayDate)
+                    && duty50Event.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the plan has an entry for the day, even one of zero. Without an entry there is
+        /// nothing to tell a day off from a day of leave.
+        /// </summary>
+        private static bool PlanCoversDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
+        {
+            return timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue.ContainsKey(dayData.DayDate);
+        }
     }
 }
